Once a query on a typed data service has been given a filter, that filter silently stays in effect for later queries that pass none. There is no direct way to ask for every record again. Callers reusing an instance should be able to fetch everything and leave the old filter behind, while filterless queries keep behaving as they do today.

The instance starts with a `_predicate` that accepts every row, but `ExecuteQuery` only ever replaces it with `predicate ?? _predicate`. As the comment there says, a null predicate keeps the last filter. After the first filtered query, then, the starting state can be regained only by passing an always-true lambda. That works, but the caller has to know that omitting the argument does not mean "everything", and an incomplete list looks just like a complete one.

The obvious alternative is to let null mean match all. I reject it because the present behaviour is deliberate and documented, and some caller may rely on repeating its last filter. A boolean parameter on `ExecuteQuery` is no better, since it permits the contradictory call that passes a filter and also asks for it to be dropped. A separate method, `ExecuteQueryAll`, states the intent by its name and leaves the existing signature alone. It hands a match-all expression to `ExecuteQuery`, so clearing `QueryResults`, executing and returning the list still happen in one place. That expression becomes a static field which also serves as the initial value of `_predicate`, so the starting state and the reset state cannot drift apart. Expression trees are immutable, so sharing one between instances is safe.

Take a table of three rows and a filter that accepts one. Today `ExecuteQuery(filter)` returns one row, and a following `ExecuteQuery()` again returns one. With the new method, `ExecuteQueryAll()` after the filtered query returns three, and an `ExecuteQuery()` after that also returns three, because the match-all expression is now the standing predicate. The filter is dropped for good, not suspended for one call, and the method's comment has to say so.

A test should pin down that sequence, along with the unchanged case where `ExecuteQuery()` straight after a filtered query still returns the single row. It should also check that `ExecuteQueryAll()` returns the same `QueryResults` list without leftovers from the earlier query. `AccountDataService` derives from this generic class and gains the method without any change of its own.

@@ -29,9 +29,14 @@
         public List<T> QueryResults { get; } = new List<T>();
 
         /// <summary>
-        /// Matches every row until a predicate is given.
+        /// Predicate that accepts every row.
         /// </summary>
-        private Expression<Func<U, bool>> _predicate = x => true;
+        private static readonly Expression<Func<U, bool>> MatchAll = x => true;
+
+        /// <summary>
+        /// Matches every row until a predicate is given, and again after ExecuteQueryAll.
+        /// </summary>
+        private Expression<Func<U, bool>> _predicate = MatchAll;
 
         private IMapper _mapper = ServiceLocator.Current.GetInstance<IMapper>();
 
@@ -59,10 +64,19 @@
         {
             QueryResults.Clear();
             // A null predicate keeps the previous predicate rather than resetting to match all, so
-            // the last filter stays in effect on this instance.
+            // the last filter stays in effect on this instance. ExecuteQueryAll drops it.
             _predicate = predicate ?? _predicate;
             Execute();
             return QueryResults;
+        }
+
+        /// <summary>
+        /// Retrieves every row, whatever filter was used before. The earlier filter is dropped for
+        /// good, so later queries without a predicate match every row too.
+        /// </summary>
+        public List<T> ExecuteQueryAll()
+        {
+            return ExecuteQuery(MatchAll);
         }
 
         /// <summary>
